Media browser startup says nothing when part of it goes wrong. A command list missing from its resource dictionary goes on to registration as null, a missing editor model manager silently leaves two editor model factories unregistered, and the first-launch preset setup leaves no record of what it created or whether the earlier preset came back. Please have these situations reported in the application's trace output, with enough detail to identify the resource key, dictionary or preset involved. Startup must otherwise behave as it does today: same order, same registrations, same exceptions.

Three stretches of this startup code can go wrong, or take an unusual path, without telling anyone. The command lists are read out of resource dictionaries by string key and cast on the spot. The editor model factories are registered only inside a null check that has no other branch. The first-launch block creates and activates three presets and then switches back to the old one, and nothing records any of it. In each case the symptom would surface much later, probably as a dead command or an odd preset in the library, far from the cause.

The command lists are the weakest spot. The indexer of a WPF ResourceDictionary returns null for a key it does not hold, and casting null to ViewCommandList succeeds. So if someone renames groupTreeViewCommands in the XAML and forgets this code, the present line hands null to CommandRegistry.RegisterCommandList. Whether that call throws or quietly accepts null has to be checked in the registry, but either way nothing here names the key. If the entry exists with another type, the cast throws an InvalidCastException that mentions the two types but neither the key nor the dictionary.

I want both cases to name the key and the dictionary's Source, and there are five such reads, so a small private helper, GetCommandList, is the right shape. It fetches the entry once, traces an error if it is null or is not a ViewCommandList, and then performs the very same cast. That last step matters: a null still comes back as null and goes to the registry, and a wrong type still throws InvalidCastException. I could throw a clearer exception from the helper, but that would turn a possibly harmless missing list into a failed startup, which is a change of behaviour and not a diagnostic.

With the renamed groupTreeViewCommands example, today the value passed on is null and the log is empty. With the helper, the value passed on is still null, but an error line says that command list 'groupTreeViewCommands' is missing, followed by the source URI of the group tree dictionary. If the key instead held, say, a plain string, the error would say that the resource is a System.String and not a ViewCommandList, and the same cast exception would follow.

The editor model manager check is deliberate, since a null manager skips RichLibraryModelFactory and MultiCamTrackFactory and startup carries on. I keep that tolerance and only give it an else branch that emits a warning naming both factories. A warning fits better than an error here, because the code explicitly allows for this case, yet anyone wondering why those editor models are absent needs to see it.

The first-launch block is harder to investigate than the rest because its condition makes it run only on a first launch, so a later start does not repeat it. I trace when it begins loading the settings, which preset was active beforehand, and the name of each preset once it has been activated for effects, transitions and sound effects. Tracing after each activation, instead of one summary at the end, means that if one of those calls throws, the last line shows how far the setup got.

The block ends by activating the old preset by name and assumes that this works. I read ActivePresetName once more afterwards and compare it with the saved name. Suppose the saved name is "Default" and the active name afterwards is "Preset 3": today that passes unnoticed, while the new lines warn that 'Default' was not restored and that 'Preset 3' is active. When both are "Default", an information line confirms the restore. The comment above the saved name says each activation changes ActivePresetName, so I expect the value to be current straight after the call, but it still has to be checked that activation is not deferred.

For the output itself I use System.Diagnostics.Trace, because it comes with the framework and needs no new service to be available this early in startup. I bring it in as an alias instead of importing the whole namespace, so that a type of the same name in one of the imported framework namespaces cannot make the call ambiguous. Key, source and preset names go in as format arguments and never into the format string, so a brace in a preset name cannot break formatting. A null name simply prints as empty.

The cost is small: a normal start that is not a first launch writes nothing new, since the helper is silent when an entry is a proper ViewCommandList and the warning needs a null manager. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. None of the calls that register lists or factories, or that create and activate presets, change their order or their arguments.

A test should attach a trace listener and pin the helper's three outcomes: a valid entry is returned silently, a missing key returns null with an error containing the key, and a wrong type gives an error and still throws InvalidCastException. For the rest, a null manager should produce exactly one warning with startup still completing, and a first launch should report three presets followed by either the restore confirmation or the mismatch warning.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using Trace = System.Diagnostics.Trace;
 
 namespace Braveren.RenroTia.EditorComponents.MediaBrowser
 {
@@ -82,19 +83,19 @@
             // ViewCommandList before registration.
             ResourceDictionary res = new ResourceDictionary();
             res.Source = new Uri("pack://application:,,,/X_MediaBrowserComponents;component/Tagging/Helpers/TagEditorViewCommands.xaml", UriKind.Absolute);
-            CommandRegistry.RegisterCommandList((ViewCommandList)res["tagTreeEditorViewCommands"]);
-            CommandRegistry.RegisterCommandList((ViewCommandList)res["elasticTagEditorViewCommands"]);
+            CommandRegistry.RegisterCommandList(GetCommandList(res, "tagTreeEditorViewCommands"));
+            CommandRegistry.RegisterCommandList(GetCommandList(res, "elasticTagEditorViewCommands"));
 
             res = new ResourceDictionary();
             res.Source = new Uri("pack://application:,,,/X_MediaBrowserComponents;component/RichLibraryCommon/RichLibraryViewCommands.xaml");
-            CommandRegistry.RegisterCommandList((ViewCommandList)res["richLibraryViewCommands"]);
+            CommandRegistry.RegisterCommandList(GetCommandList(res, "richLibraryViewCommands"));
             // Unlike the list above, this static list is attached to the RichLibraryModelFactory
             // type through AddCommands instead of being registered as a list on its own.
-            CommandRegistry.AddCommands((ViewCommandList)res["staticRichLibraryViewCommands"], typeof(RichLibraryModelFactory));
+            CommandRegistry.AddCommands(GetCommandList(res, "staticRichLibraryViewCommands"), typeof(RichLibraryModelFactory));
 
             res = new ResourceDictionary();
             res.Source = new Uri("pack://application:,,,/X_MediaBrowserComponents;component/AssetGroupTree/GroupTreeViewCommands.xaml");
-            CommandRegistry.RegisterCommandList((ViewCommandList)res["groupTreeViewCommands"]);
+            CommandRegistry.RegisterCommandList(GetCommandList(res, "groupTreeViewCommands"));
 
             ResourceDictionary resources = new ResourceDictionary();
             resources.Source = new Uri("pack://application:,,,/X_MediaBrowserComponents;component/Resources.xaml", UriKind.Absolute);
@@ -127,6 +128,11 @@
             {
                 editModelManager.RegisterEditorModel(new RichLibraryModelFactory());
                 editModelManager.RegisterEditorModel(new MultiCamTrackFactory());
+            }
+            else
+            {
+                Trace.TraceWarning("MediaBrowserComponents: no IEditorModelManager is published, "
+                                   + "RichLibraryModelFactory and MultiCamTrackFactory are not registered.");
             }
 
             // Records which concrete class stands behind each interface, in the same registry that
@@ -221,28 +227,64 @@
             // before is then restored.
             if (desktop.IsFirstLaunch)
             {
+                Trace.TraceInformation("MediaBrowserComponents: first launch, loading library settings and creating filter presets.");
                 mainLibraryModel.InitFromSettings("MediaLibrary2");
 
                 // Read before any AddNewPreset or ActivatePreset call, because each activation
                 // changes ActivePresetName.
                 string oldPreset = mainLibraryModel.ActivePresetName;
+                Trace.TraceInformation("MediaBrowserComponents: active preset before setup is '{0}'.", oldPreset);
 
                 string findEffectsPresetName = mainLibraryModel.AddNewPreset();
                 mainLibraryModel.ActivatePreset(findEffectsPresetName, effectsFilter);
+                Trace.TraceInformation("MediaBrowserComponents: effects preset '{0}' created.", findEffectsPresetName);
 
                 string findTansitionsPresetName = mainLibraryModel.AddNewPreset();
                 mainLibraryModel.ActivatePreset(findTansitionsPresetName, transitionsFilter);
+                Trace.TraceInformation("MediaBrowserComponents: transitions preset '{0}' created.", findTansitionsPresetName);
 
                 string findSoundEffectsPresetName = mainLibraryModel.AddNewPreset();
                 mainLibraryModel.ActivatePreset(findSoundEffectsPresetName, soundEffects);
+                Trace.TraceInformation("MediaBrowserComponents: sound effects preset '{0}' created.", findSoundEffectsPresetName);
 
                 // Reactivates the saved preset by name alone, without a filter argument.
                 mainLibraryModel.ActivatePreset(oldPreset);
+
+                string restoredPreset = mainLibraryModel.ActivePresetName;
+                if (restoredPreset == oldPreset)
+                {
+                    Trace.TraceInformation("MediaBrowserComponents: preset '{0}' restored.", oldPreset);
+                }
+                else
+                {
+                    Trace.TraceWarning("MediaBrowserComponents: preset '{0}' was not restored, '{1}' is active.", oldPreset, restoredPreset);
+                }
             }
 
             // Startup thread which takes care of waiting for the settings to be saved out
             MediaLibraryModel.InitSaveOptionsThread();
             return Error.OK;
+        }
+
+        /// <summary>
+        /// Reads a command list from a loaded dictionary and traces an error naming the key and
+        /// the dictionary if the entry is missing or has another type. The result is that of a
+        /// plain cast: null for a missing entry, InvalidCastException for a wrong type.
+        /// </summary>
+        private static ViewCommandList GetCommandList(ResourceDictionary dictionary, string key)
+        {
+            object entry = dictionary[key];
+            if (entry == null)
+            {
+                Trace.TraceError("MediaBrowserComponents: command list '{0}' is missing from {1}.", key, dictionary.Source);
+            }
+            else if (!(entry is ViewCommandList))
+            {
+                Trace.TraceError("MediaBrowserComponents: resource '{0}' in {1} is a {2}, not a ViewCommandList.",
+                                 key, dictionary.Source, entry.GetType().FullName);
+            }
+
+            return (ViewCommandList)entry;
         }
 
         /// <summary>
